Time entry is too narrow for what operators type. Text from a Japanese input method (１２：３０ or ９０), a full hours:minutes:seconds value such as 1:30:45, and times written with units such as 1時間30分, 5分 or 2時間半 are all refused as invalid. Please accept these. Full-width text should mean the same as its half-width form, and three-part or unit-written times should mean the same duration in every time unit. They should be capped at the unit's maximum, with leftover seconds dropped where the unit only holds minutes. Entries accepted today must keep their results.

The parser recognises two shapes of text. TryParse hands the source to TryParceSecond, which splits on a half-width colon and gives up unless there are exactly two pieces. If that fails, TryParse tries int.TryParse on the raw source, and if that fails too it sets number to 0 and returns false. Any non-empty text that is neither two numbers round one colon nor a bare integer is refused.

For a program whose own comments are in Japanese, that is a tight fit. An operator with the input method switched on types １２：３０ without noticing. The full-width colon is a different character from the one the split looks for, so the text comes back as a single piece and the length check fails. The fallback does not help, because int.TryParse does not read full-width digits. Even a plain ９０ is refused, although it looks like an ordinary number on the screen.

The second gap is the three-part form. With 1:30:45 the split yields three pieces, the length check rejects it, int.TryParse rejects it as well, and the caller gets false with number at 0. The comment above the split states this as a rule. Yet the text is less ambiguous than 1:30, whose meaning depends on the time unit. The third gap is of the same sort: 1時間30分 says exactly what it means and is still refused.

I want to treat these as two separate concerns. Width is a matter of characters, so it belongs in a small conversion step ahead of any interpretation. The three-part and unit-written forms are a matter of meaning: they name hours, minutes and seconds themselves, so they should produce a duration without consulting the time unit about what each part stands for. Only the two-part form and the bare number need the unit for that.

For the width step I considered the framework's compatibility normalisation, since System.Text is already imported. It does far more than I need, rewriting many unrelated symbols, and it throws on malformed surrogate pairs, where today such text simply yields false. A direct mapping is safer: the full-width block from U+FF01 to U+FF5E sits at a fixed distance of 0xFEE0 from its ASCII counterparts, and the ideographic space becomes an ordinary one. Every other character passes through untouched, so text already in half-width form reaches the old logic exactly as typed.

The conversion has to happen in two spots. TryParceSecond is protected, so a derived class can call it directly, and it should understand full-width text on its own account. The bare-number fallback in TryParse reads the source separately, so it needs the conversion as well. I prefer that to converting once in TryParse, which would leave the protected method narrower than the public one.

For the self-describing forms, two regular expressions with the same group names let one routine compute the total. One covers three numbers with two colons; the other covers optional hours, minutes and seconds in that order. The unit form needs a guard, because a pattern made entirely of optional pieces also matches blank text, and a field holding only spaces must not start parsing as zero. Requiring a digit first settles that. I use explicit [0-9] rather than the digit shorthand, which in .NET also matches digits from other scripts that int.TryParse would then refuse.

I also want the trailing 半, since 2時間半 is an ordinary way to write two and a half hours. It means half of the smallest unit written before it: 1800 seconds after hours, 30 seconds after minutes. After seconds it would name a fraction the parser cannot hold, so the pattern allows either a seconds part or 半, never both. The word on its own is still refused by the leading digit requirement.

Arithmetic deserves care. Each part is read as an int, but an hours part near the top of that range overflows once multiplied by 3600. I therefore total in long and apply the unit's maximum before narrowing back to int. A part too long for an int makes the whole text fail, and the later checks refuse it too: a three-part text still has three pieces, and unit-written text is not a plain integer. Parts above 59 simply carry, so 1:75:00 is 8100 seconds before the maximum applies.

A unit that only holds minutes raises the question of what to do with seconds. I could refuse 1:30:45 there, but the parser already prefers reducing a value to rejecting it, and ToTotalLowTime already truncates to whole minutes for units other than MinuteSecond. Passing the capped total through that method and then through ConvertToSecond keeps one rule for the lowest level, and it is the same conversion the bare number goes through. The cost is that 45秒 in such a field becomes 0, which I accept as the direct consequence of truncation and which should be stated plainly.

Taking 1:30:45 as the example, today the result is false and 0 in every unit. Afterwards the total is 5445 seconds. Under MinuteSecond it stays 5445, provided that unit's maximum allows it; under an hours-and-minutes unit ToTotalLowTime gives 90 minutes, which ConvertToSecond presumably turns into 5400. Taking １２：３０, today's split yields one piece and the result is again false; afterwards the text becomes 12:30 and follows the same route as if it had been typed that way.

Existing entries should not shift. The three-part pattern needs two colons and the unit pattern needs at least one unit character, so neither can capture a two-part time or a bare number. TimeUnit.None still leaves TryParceSecond with false before any of this runs. Signed two-part input is also left alone, whereas the new forms take only unsigned digits, because a negative component inside a spelled-out duration has no sensible meaning.

On the calling side, StepTimeParser derives from this class and overrides TryParse, and the grid editors treat false as a refused entry, so they benefit without changes of their own. What remains to be checked is whether StepTimeParser looks for its own special texts before or after falling back to the general parsing. A clash is unlikely, since the newly accepted texts all contain digits, but it is worth confirming.

Tests should pin each family against both kinds of unit: full-width two-part and bare numbers equal to their half-width twins, three-part values with and without seconds, single and combined unit parts, and 半 after hours and after minutes. They should also hold the refusals: blank spaces, 半 alone, 30秒半, units in the wrong order, four parts, and an oversized part. Finally, a very large hours value that still fits an int should land on the unit's maximum rather than wrap, and a set of today's accepted inputs should give identical numbers.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using MileNix.Text;
 
 namespace MileNix
@@ -9,9 +10,59 @@
     /// <summary>
     /// 簡易時間変換
     /// </summary>
+    /// <remarks>
+    /// 入力は次の表記を受け付ける。全角の数字・記号・空白は半角と同じに扱う。
+    /// ・上位:下位（表現タイプに従い、分:秒 または 時:分）
+    /// ・時:分:秒
+    /// ・単位付き（1時間30分、5分、2時間半 など）
+    /// ・数値のみ（表現タイプの最下段の時間単位）
+    /// </remarks>
     public class SimpleTimeParser
     {
         /// <summary>
+        /// 1時間の秒数
+        /// </summary>
+        private const long SecondsPerHour = 3600;
+
+        /// <summary>
+        /// 1分の秒数
+        /// </summary>
+        private const long SecondsPerMinute = 60;
+
+        /// <summary>
+        /// 全角文字の先頭（！）
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+
+        /// <summary>
+        /// 全角文字の末尾（～）
+        /// </summary>
+        private const char FullWidthLast = '\uFF5E';
+
+        /// <summary>
+        /// 全角空白
+        /// </summary>
+        private const char FullWidthSpace = '\u3000';
+
+        /// <summary>
+        /// 全角文字と半角文字のコード差
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// 時:分:秒 表記
+        /// </summary>
+        private static readonly Regex ClockPattern = new Regex(
+            @"^\s*(?<h>[0-9]+)\s*:\s*(?<m>[0-9]+)\s*:\s*(?<s>[0-9]+)\s*$");
+
+        /// <summary>
+        /// 単位付き表記
+        /// </summary>
+        /// <remarks>全ての部分が省略可能なため、先頭に数字があることを別途要求する</remarks>
+        private static readonly Regex UnitPattern = new Regex(
+            @"^\s*(?=[0-9])(?:(?<h>[0-9]+)\s*時間?\s*)?(?:(?<m>[0-9]+)\s*分\s*)?(?:(?<half>半)|(?<s>[0-9]+)\s*秒)?\s*$");
+
+        /// <summary>
         /// 初期化する
         /// </summary>
         public SimpleTimeParser()
@@ -21,7 +72,7 @@
         /// <summary>
         /// 時間文字列→秒
         /// </summary>
-        /// <param name="source">時間文字列</param>
+        /// <param name="source">時間文字列（受け付ける表記はクラスの説明を参照）</param>
         /// <param name="timeUnit">表現タイプ</param>
         /// <param name="number">秒</param>
         /// <returns>変換ＯＫ</returns>
@@ -36,7 +87,7 @@
             }
 
             int sec = 0;
-            // Colon form is tried first; a plain number is read only when that fails.
+            // Colon and unit notations are tried first; a plain number is read only when they fail.
             if (TryParceSecond(source, timeUnit, out sec))
             {
                 number = sec;
@@ -44,7 +95,7 @@
             }
 
             // TryParse sets number to 0 on failure, and the assignment below makes that explicit.
-            if (!int.TryParse(source, out number))
+            if (!int.TryParse(ToHalfWidth(source), out number))
             {
                 number = 0;
                 return false;
@@ -154,9 +205,9 @@
         }
 
         /// <summary>
-        /// テキストから秒を取得する
-        /// </summary>
-        /// <param name="input">入力テキスト</param>
+        /// テキストから秒を取得する（数値のみの表記は対象外）
+        /// </summary>
+        /// <param name="input">入力テキスト（全角可）</param>
         /// <param name="timeUnit">表現タイプ</param>
         /// <param name="sec">秒</param>
         /// <returns>true:成功</returns>
@@ -169,8 +220,18 @@
                 return false;
             }
 
-            // Exactly one colon is required, so an "HH:MM:SS" string is rejected.
-            string[] buff = input.Split(':');
+            string text = ToHalfWidth(input);
+
+            // Notations that name their own hours, minutes and seconds come first, because they mean
+            // the same duration in every unit.
+            if (this.TryParseNamedParts(text, timeUnit, out sec))
+            {
+                return true;
+            }
+
+            // What remains is the two-part form, whose parts are read according to the unit, so
+            // exactly one colon is required here.
+            string[] buff = text.Split(':');
 
             if (buff.Length != 2)
             {
@@ -197,6 +258,124 @@
         }
 
         /// <summary>
+        /// 時:分:秒 表記または単位付き表記から秒を取得する
+        /// </summary>
+        /// <param name="text">半角に変換済みのテキスト</param>
+        /// <param name="timeUnit">表現タイプ</param>
+        /// <param name="sec">秒</param>
+        /// <returns>true:成功</returns>
+        private bool TryParseNamedParts(string text, TimeUnit timeUnit, out int sec)
+        {
+            sec = 0;
+
+            Match match = ClockPattern.Match(text);
+            if (!match.Success)
+            {
+                match = UnitPattern.Match(text);
+            }
+
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            long total = 0;
+            if (!TryReadTotalSecond(match, out total))
+            {
+                return false;
+            }
+
+            // The maximum is applied while the total is still a long, so a huge hour part cannot
+            // overflow into a wrong value.
+            int limited = (int)Math.Min(total, (long)timeUnit.GetMaxVlaue());
+
+            // Going through the lowest time level drops the seconds that an hour and minute unit
+            // cannot hold, so 1:30:45 becomes 1:30 there.
+            sec = timeUnit.ConvertToSecond(0, this.ToTotalLowTime(limited, timeUnit)).Limit(0, timeUnit.GetMaxVlaue());
+            return true;
+        }
+
+        /// <summary>
+        /// 一致結果の時・分・秒を合計する
+        /// </summary>
+        /// <param name="match">一致結果</param>
+        /// <param name="total">合計(秒)</param>
+        /// <returns>true:成功</returns>
+        private static bool TryReadTotalSecond(Match match, out long total)
+        {
+            total = 0;
+
+            int hours = 0;
+            int minutes = 0;
+            int seconds = 0;
+            if (!TryReadPart(match, "h", out hours)
+                || !TryReadPart(match, "m", out minutes)
+                || !TryReadPart(match, "s", out seconds))
+            {
+                return false;
+            }
+
+            // Parts above 59 are carried over, as in the two-part form.
+            total = hours * SecondsPerHour + minutes * SecondsPerMinute + seconds;
+
+            if (match.Groups["half"].Success)
+            {
+                // "半" is half of the smallest unit written before it.
+                total += (match.Groups["m"].Success ? SecondsPerMinute : SecondsPerHour) / 2;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 一致結果から数値を1つ取得する
+        /// </summary>
+        /// <param name="match">一致結果</param>
+        /// <param name="name">グループ名</param>
+        /// <param name="value">数値</param>
+        /// <returns>true:成功</returns>
+        private static bool TryReadPart(Match match, string name, out int value)
+        {
+            value = 0;
+
+            // A part left out of the text, such as the hours of "5分", counts as zero.
+            if (!match.Groups[name].Success)
+            {
+                return true;
+            }
+
+            return int.TryParse(match.Groups[name].Value, out value);
+        }
+
+        /// <summary>
+        /// 全角の英数字・記号・空白を半角に変換する
+        /// </summary>
+        /// <param name="text">テキスト</param>
+        /// <returns>変換結果</returns>
+        private static string ToHalfWidth(string text)
+        {
+            StringBuilder buffer = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (c == FullWidthSpace)
+                {
+                    buffer.Append(' ');
+                }
+                else if (c >= FullWidthFirst && c <= FullWidthLast)
+                {
+                    buffer.Append((char)(c - FullWidthOffset));
+                }
+                else
+                {
+                    buffer.Append(c);
+                }
+            }
+
+            return buffer.ToString();
+        }
+
+        /// <summary>
         /// 最下段の時間単位の合計に変換する
         /// </summary>
         /// <param name="value">値</param>
@@ -219,6 +398,7 @@
             }
 
             // For units other than MinuteSecond this truncates to whole minutes, so 150 gives 2.
+            // Entered times that carry seconds are cut by this same rule.
             return (int)time.TotalMinutes;
         }
     }
